Properties marked with the reset-to-default attribute can only be reset when the attribute argument has exactly the property's own type. Attribute arguments cannot be decimals, so a decimal amount or rate can't be given a default at all: both `[ResetToDefault(0)]` and `[ResetToDefault("19.5")]` throw when a view model resets its form. Int-backed enums, nullable numbers and similar cases fail the same way. The attribute's default should be converted to the property's type before it is assigned. Numeric text should be read the same way whatever the user's regional settings are, so defaults behave identically on every machine.

ResetMarkedProperties walks the view model's properties, looks for a ResetToDefaultAttribute and hands attribute.DefaultValue straight to prop.SetValue. Reflection does not convert the boxed value beyond widening one primitive type to another. It only accepts an object that is already assignable to the property type or a primitive that widens to it, or null for a value type, which becomes the default. The attribute is declared with an object parameter, but C# only allows constants of primitive types, strings, enums, typeof and arrays as attribute arguments. Decimal is not among them. The invoice and company-data view models work with prices and VAT rates, which are most naturally decimal, so the current design has no way to declare a sensible default for them.

Two examples show the gap. For a decimal property marked with [ResetToDefault(0)], the value arrives as a boxed Int32. SetValue throws an ArgumentException because Int32 cannot be converted to Decimal, and the whole reset aborts partway through the property list. For [ResetToDefault("19.5")] on the same property, today's code throws for the same reason. Under the new lines, the first case goes through Convert.ChangeType and yields 0m. The second is recognised as numeric text and parsed with CultureInfo.InvariantCulture, giving 19.5m.

The fix belongs in this file because every caller routes through ResetMarkedProperties. The three view models call ResetAllValidationFlags and then ResetMarkedProperties on themselves, and they all benefit without changes. I add a private converter, ConvertDefaultValue, that takes the raw attribute value and the property type and returns something SetValue will accept. The one call site passes prop.PropertyType. I considered a typed constructor on the attribute instead, taking a Type plus a string. That would force every existing usage to be rewritten and still needs the same conversion logic. Converting at reset time keeps the existing attribute signature and all current declarations intact.

The converter's order matters. First I unwrap Nullable<T>, so int? and decimal? are treated like their underlying types. A null default becomes null for reference and nullable types, and Activator.CreateInstance for plain value types. That matches what reflection already did with null, so nothing changes there. Next, if the value is already an instance of the target type, it is returned untouched. That covers every declaration that works today, so the bool, string and int defaults keep their exact behaviour. Enums come next: a string is parsed case-insensitively by name, and an integral value goes through Enum.ToObject. Numeric text is handled by a small IsNumericType helper on Type.GetTypeCode, covering the integral types plus Single, Double and Decimal. That text is trimmed and converted with the invariant culture. An empty or whitespace string maps to null or to the type's default instead of throwing. Any other pair where both sides are IConvertible falls through to Convert.ChangeType with the invariant culture, which covers int-to-decimal, int-to-double and int-to-string.

Invariant culture is the deliberate choice. The add-in is probably used with regional settings where the comma is the decimal separator. If parsing used the current culture, "19.5" would be read differently on different machines, and the same attribute literal would reset the form to different values depending on who runs it. A default hard-coded in source should mean one thing everywhere.

When nothing applies, the converter returns the original value unchanged. SetValue then throws exactly as it does today, so a genuinely wrong declaration still fails loudly instead of being silently swallowed. Enum.Parse and Convert.ChangeType can also throw for malformed text. I accept that, since it points at a bad attribute argument rather than a runtime condition.

No other part of the file depends on this. ResetAllValidationFlags, ChangeTheme and the VAT helpers are untouched. The only new import is System.Globalization for CultureInfo. I also put a summary comment on ResetToDefaultAttribute explaining that the default is converted to the property's type and that decimal defaults are written as invariant-culture strings. Without it, nobody reading a model would know "19.5" is the intended spelling.

A test should pin down several things with a small ObservableObject subclass. A decimal property with an int default resets to 0m. A decimal property with "19.5" resets to 19.5m even when the current culture is sv-SE. A nullable decimal with a null default and one with an empty-string default both become null. An enum property accepts both a name string and an integer. Existing bool and string defaults are set exactly as before. A mismatched declaration, such as a string default that is not a number on an int property, still throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -51,9 +52,42 @@
                 var attribute = Attribute.GetCustomAttribute(prop, typeof(ResetToDefaultAttribute)) as ResetToDefaultAttribute;
                 if (attribute != null && prop.CanWrite)
                 {
-                    prop.SetValue(view, attribute.DefaultValue);
+                    prop.SetValue(view, ConvertDefaultValue(attribute.DefaultValue, prop.PropertyType));
                 }
             }
+        }
+
+        private static object ConvertDefaultValue(object value, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            bool acceptsNull = underlyingType != null || !targetType.IsValueType;
+            Type effectiveType = underlyingType ?? targetType;
+
+            if (value == null)
+                return acceptsNull ? null : Activator.CreateInstance(targetType);
+
+            if (effectiveType.IsInstanceOfType(value))
+                return value;
+
+            if (effectiveType.IsEnum)
+            {
+                if (value is string enumName)
+                    return Enum.Parse(effectiveType, enumName, true);
+                return Enum.ToObject(effectiveType, value);
+            }
+
+            if (value is string text && IsNumericType(effectiveType))
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return acceptsNull ? null : Activator.CreateInstance(effectiveType);
+                return Convert.ChangeType(text.Trim(), effectiveType, CultureInfo.InvariantCulture);
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(effectiveType))
+                return Convert.ChangeType(value, effectiveType, CultureInfo.InvariantCulture);
+
+            // Let SetValue report declarations that cannot be converted
+            return value;
         }
 
         public static decimal GetVATRateFromCategory(string input)
@@ -65,8 +99,34 @@
         }
 
         public static int GetVATCodeFromCategory(string input) => GeneralData.VATCategoryCodes.FirstOrDefault(x => x.Value == input).Key;
+
+        private static bool IsNumericType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
+    /// <summary>
+    /// Marks a property to be reset by ViewActions.ResetMarkedProperties.
+    /// The default value is converted to the property's type, so decimal
+    /// defaults can be given as invariant-culture strings, e.g. "19.5".
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class ResetToDefaultAttribute : Attribute
     {
